The forecast editor can only show and change a segment's extent as a start and an end date. Engineers think in months, so they have to work out the end date themselves. Let a segment's length be read and entered in whole months, kept current when its dates move.

The segment exposes its extent as dates only: SegmentEnd and BegDate are read-only values taken from the record, and nothing beside them says how long the segment runs. Someone who wants an 18 month segment has to count forward from the start and supply the resulting date. With a start of 1 January 2024 and an end of 1 January 2025, the view model today offers just those two dates, and extending to 18 months means arriving at 1 July 2025 by hand.

I add a LengthInMonths property next to the dates. Reading it takes the month difference between SegmentDate and SegmentEnd, so the example gives 12, and a missing record gives 0. Writing 18 adds that many months to the start and passes 1 July 2025 to SetEndDate. I go through that method rather than touching the record, because it is the existing way to move an end date and probably also keeps the neighbouring segments continuous. I do not store the month count: a second copy of the length could drift from the dates.

The setter needs some care. A segment that starts on the first of a month and ends mid-month has no exact whole-month length, so entering the number already displayed must not snap its end date; equal values therefore do nothing to the dates. A negative length would put the end before the start and is refused. A length that TryAddMonths cannot apply is refused too. In these cases the property still notifies, so a bound box goes back to the real value. Zero stays allowed. How GraphUtil counts a partial month still has to be checked, since that decides the number displayed.

The length also has to follow dates that change by other routes, for instance when a scheduled segment calls SetStartDate on its parent. The notifications for SegmentDate, SegmentEnd and BegDate are raised together, so the length belongs there as well. A test should pin down the 12 to 18 case with its end date, re-entering the same value on a mid-month end, a refused -1 that leaves the dates alone but notifies, and a notification for the length when only the start moves.

@@ -125,6 +125,23 @@
         public DateTime SegmentEnd => _segment?.SegmentEnd ?? CurrentUser.DefaultDate;
 
         public DateTime BegDate => SegmentDate;
+
+        /// <summary>
+        /// The segment's length in months. Setting it moves the end and keeps the start; a negative
+        /// length, or one that gives no valid end date, is refused.
+        /// </summary>
+        public int LengthInMonths
+        {
+            get => _segment == null ? 0 : GraphUtil.monthDifference(SegmentDate, SegmentEnd);
+            set
+            {
+                var endDate = SegmentDate;
+                if (value >= 0 && value != LengthInMonths && GraphUtil.TryAddMonths(ref endDate, value))
+                    SetEndDate(endDate);
+                else
+                    OnPropertyChanged(nameof(LengthInMonths));
+            }
+        }
 
         public double BegQ
         {
@@ -503,6 +520,7 @@
             SetChanged(nameof(SegmentDate));
             OnPropertyChanged(nameof(SegmentEnd));
             OnPropertyChanged(nameof(BegDate));
+            OnPropertyChanged(nameof(LengthInMonths));
         }
 
         #endregion
